The user web service test stops once an expired session has been refused and the controller has reported the disconnect. Nothing checks the step a player takes next, which is logging in again. We want coverage that a new login after an expiry gives a different session that opens the authorized endpoint, while the cookie from before the expiry is still refused. The existing scenario must keep all its checks, and its successful information and organization requests should also confirm that no error came back. The file's descriptions should match what it covers.

The scenario ends at the disconnect. It expires the sessions on the server, sends the organization request again with the old cookie, and finishes by asserting that the controller's recorded causes hold exactly DISCONNECT_AUTHORIZATION_EXPIRED. That is the point where a real client would put its login form back up, and nothing here follows it past that. If a second login handed back a dead session, or if the old cookie came back to life once the user had signed in again, this class would still pass.

The new check therefore needs a user who logs in twice with an expiry in between. The second session has to be accepted and the first has to stay refused. I want both halves in one test. Acceptance alone would also pass if the server simply stopped checking sessions after an expiry, and refusal alone would also pass if the expiry locked everyone out for good.

I could append this to the existing test, since it already holds a user, a controller and an expired session. I decide against it. That method already covers creation, a wrong password, a good login, the information request, the organization request and the disconnect event, and any failure early on hides everything after it. A second test gets its own outcome, and a failure in it points directly at re-login.

A separate test does need the same setup, and that setup is written inline today. Creating a user takes a declaration, a long generic Send call and an assertion. Building the controller, the cookie table and the authorized service takes several more lines. Copying all that would leave two versions of the cookie format and of the uid_raw parameter to keep in step. So I move those pieces into small private methods and let both tests use them.

I split them by what they build. ControllerFor turns a login response into a GameServiceController, SessionCookie produces the header table, and OrganizationService produces the authorized service. CreateUser and LogIn send their request and assert that no error came back, so a broken precondition fails there and not later as a null reference. FetchOrganization combines the first three for a caller that only has a login response.

The existing test does not go through FetchOrganization. Today it builds one service and one header table and sends both the accepted and the refused request with those same objects. Building fresh ones per call would quietly change that, because reuse of a service instance is part of what gets exercised. It keeps its session and organization variables and only takes them from the shared methods, so the comment about the same request with the same cookie remains true.

The values passed along do not change. Today the user is created with "adam", "adam@example.org" and "secret". CreateUser("adam", "secret") forms the mail as name + "@example.org", which gives "adam@example.org" again. For the cookie, a session named "SESS" with the id "abc" gives "SESS=abc" under the present expression, and SessionCookie uses that same expression on the same controller properties.

The wrong-password case stays inline, with its null response and its 401. LogIn asserts success, so it is the wrong tool for a login that is meant to fail, and a flag to switch that assertion would make the method harder to read than the one call it replaces. The loginError variable stays declared for that case. The good login no longer needs it, because LogIn has its own error variable and checks it.

Two successful requests in the existing scenario never look at their error. The information request fills informationError and then only compares users_name, and the first organization request does the same with organizationError. I add a null assertion to each. For the organization request it comes after the name comparison, so it does not rescue a null response, but it does record that an accepted request reports no failure. That also gives a clear contrast with the refusal that follows the expiry.

In the new test I read the error before touching the response. Send leaves its response at the default when the error callback fires, so asking a refused response for users_name would throw and hide the status. With the error asserted first, an unexpected refusal shows up as a non-null error. For the old session I assert both that the response is null and that the status is 401, the same pair the wrong-password login checks.

Suppose the first login returns session id "a" and the second returns "b". The present scenario only ever sends "a", first accepted and then refused. The new test sends "b" after the expiry and expects "adam" back, then sends "a" and expects 401. The order is deliberate: the old cookie goes last, after the new session has been both created and used, which is when a mistaken revival would show. The uid has to be equal across the two logins, since it is one account, and the session ids have to differ, otherwise the two halves would contradict each other.

The one thing I rely on outside these lines is how the local server treats an expiry. It is probably a matter of forgetting the sessions it has issued, with each login issuing a new id. If ExpireSessions instead blocks later sessions too, or if ids are reused, the new test fails, and that should be checked on the first run. A failure of that kind would mean the stand-alone server does not model re-login, which is worth finding out anyway. I also take the organization response to be a class, as the login response evidently is, so that a refusal leaves it null.

Two descriptions become false with this. The header speaks of the single test, and the class summary ends at the reported disconnect. I reword both so that they mention the second login. The request types, the endpoint name, the HTTP method and the service credentials all stay as they are, so what goes over the wire in the existing scenario is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a local user service server on a free port and drives the REST client's services against
  * it. Frames are stepped so that replies reach their callbacks through a main-thread hook
- * behaviour. The single test creates a user, fails one login and passes another, and fetches the
+ * behaviour. The first test creates a user, fails one login and passes another, and fetches the
  * user's information. It then calls an authorized endpoint with the session cookie before and
  * after the server expires its sessions, and feeds the resulting 401 to the controller, whose
- * disconnected event records the cause. Dispose stops the server before the base scene cleanup
+ * disconnected event records the cause. The second test logs in again after an expiry and checks
+ * that only the new session is accepted. Dispose stops the server before the base scene cleanup
  * runs.
  */
 using System;
@@ -15,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The REST client creates a user, logs in, fetches the user and reports a disconnect when its session is refused.</summary>
+/// <summary>The REST client creates a user, logs in, fetches the user, reports a disconnect when its session is refused and regains access with a new login.</summary>
 public class UserWebServiceTests : TestScene, IDisposable
 {
     /// <summary>
@@ -47,6 +48,25 @@
             : base(session, url, new BasicAccessAuthorizationStrategy("unity_admin", ServicePassword)) { }
     }
 
+    /// <summary>Builds a controller that holds the session returned by the login.</summary>
+    GameServiceController ControllerFor(UserLoginResponse login)
+    {
+        return new GameServiceController(new SessionAuthenticationInfo(login.user.uid, login.sessid, login.session_name, 1, 0), url + "/");
+    }
+
+    /// <summary>The cookie header takes the form name=id, built from the controller's session info.</summary>
+    static Hashtable SessionCookie(GameServiceController controller)
+    {
+        return new Hashtable { { "Cookie", controller.SessionAuthenticationInfo.SessionName + "=" + controller.SessionAuthenticationInfo.SessionID } };
+    }
+
+    /// <summary>Builds the authorized service that asks for the organization of the logged-in user.</summary>
+    static AuthorizedWebService<UserOrganizationRequest, UserOrganizationResponse> OrganizationService(GameServiceController controller, UserLoginResponse login)
+    {
+        return new AuthorizedWebService<UserOrganizationRequest, UserOrganizationResponse>(
+            controller.WebserviceUrl, "userorganization", HTTPRequestMethods.GET, controller.AuthorizationStrategy, new Dictionary<string, string> { { "uid_raw", login.user.uid.ToString() } });
+    }
+
     /// <summary>Sends the request and runs frames until its callback comes on the main thread; gives the response, or the error.</summary>
     U Send<T, U>(WebService service, T request, out ErrorCallbackEventArgs<T> error, string parameters = null, Hashtable headers = null) where U : IResponse, new()
     {
@@ -70,37 +90,59 @@
         return response;
     }
 
+    /// <summary>Creates a user with a mail address made from the name; the server must accept it.</summary>
+    UserCreateResponse CreateUser(string name, string password)
+    {
+        ErrorCallbackEventArgs<UserCreateRequest> error;
+        UserCreateResponse created = Send<UserCreateRequest, UserCreateResponse>(new UserCreateWebservice(url), new UserCreateRequest(name, name + "@example.org", password), out error);
+        Assert.Null(error);
+        return created;
+    }
+
+    /// <summary>Logs in with credentials that the server must accept.</summary>
+    UserLoginResponse LogIn(string name, string password)
+    {
+        ErrorCallbackEventArgs<UserLoginRequest> error;
+        UserLoginResponse login = Send<UserLoginRequest, UserLoginResponse>(new UserLoginWebService(url), new UserLoginRequest(name, password), out error);
+        Assert.Null(error);
+        return login;
+    }
+
+    /// <summary>Calls the authorized endpoint with the session of the given login.</summary>
+    UserOrganizationResponse FetchOrganization(UserLoginResponse login, out ErrorCallbackEventArgs<UserOrganizationRequest> error)
+    {
+        GameServiceController controller = ControllerFor(login);
+        return Send<UserOrganizationRequest, UserOrganizationResponse>(OrganizationService(controller, login), new UserOrganizationRequest(login.user.uid), out error, null, SessionCookie(controller));
+    }
+
     [Fact]
     public void ACreatedUserLogsInIsFetchedAndAnExpiredSessionDisconnects()
     {
-        ErrorCallbackEventArgs<UserCreateRequest> createError;
-        UserCreateResponse created = Send<UserCreateRequest, UserCreateResponse>(new UserCreateWebservice(url), new UserCreateRequest("adam", "adam@example.org", "secret"), out createError);
-        Assert.Null(createError);
+        UserCreateResponse created = CreateUser("adam", "secret");
 
         ErrorCallbackEventArgs<UserLoginRequest> loginError;
         // A wrong password yields a null response and an error with status 401.
         Assert.Null(Send<UserLoginRequest, UserLoginResponse>(new UserLoginWebService(url), new UserLoginRequest("adam", "wrong"), out loginError));
         Assert.Equal(401, loginError.ErrorStatus);
-        UserLoginResponse login = Send<UserLoginRequest, UserLoginResponse>(new UserLoginWebService(url), new UserLoginRequest("adam", "secret"), out loginError);
-        Assert.Null(loginError);
+        UserLoginResponse login = LogIn("adam", "secret");
         Assert.Equal(created.uid, login.user.uid);
         Assert.Equal("adam@example.org", login.user.mail);
 
         ErrorCallbackEventArgs<UserInformationRequest> informationError;
         // The parameters string is passed as a query string carrying the user's uid.
         UserInformationResponse information = Send<UserInformationRequest, UserInformationResponse>(new UserInformationWebservice(url), new UserInformationRequest(login.user.uid), out informationError, "?uid=" + login.user.uid);
+        Assert.Null(informationError);
         Assert.Equal("adam", information.users_name);
 
-        GameServiceController controller = new GameServiceController(new SessionAuthenticationInfo(login.user.uid, login.sessid, login.session_name, 1, 0), url + "/");
+        GameServiceController controller = ControllerFor(login);
         List<WebService.DisconnectedCause> disconnects = new List<WebService.DisconnectedCause>();
         controller.disconnectedEvent += (sender, e) => disconnects.Add(e.DisconnectCause);
-        // The cookie header takes the form name=id, built from the controller's session info.
-        Hashtable session = new Hashtable { { "Cookie", controller.SessionAuthenticationInfo.SessionName + "=" + controller.SessionAuthenticationInfo.SessionID } };
-        AuthorizedWebService<UserOrganizationRequest, UserOrganizationResponse> organization = new AuthorizedWebService<UserOrganizationRequest, UserOrganizationResponse>(
-            controller.WebserviceUrl, "userorganization", HTTPRequestMethods.GET, controller.AuthorizationStrategy, new Dictionary<string, string> { { "uid_raw", login.user.uid.ToString() } });
+        Hashtable session = SessionCookie(controller);
+        AuthorizedWebService<UserOrganizationRequest, UserOrganizationResponse> organization = OrganizationService(controller, login);
 
         ErrorCallbackEventArgs<UserOrganizationRequest> organizationError;
         Assert.Equal("adam", Send<UserOrganizationRequest, UserOrganizationResponse>(organization, new UserOrganizationRequest(login.user.uid), out organizationError, null, session).users_name);
+        Assert.Null(organizationError);
         // After the sessions expire, the same request with the same cookie is refused with status
         // 401.
         server.ExpireSessions();
@@ -110,6 +152,25 @@
         // that one cause.
         controller.OnWebServiceAuthorizationFailed(WebService.DisconnectedCause.DISCONNECT_AUTHORIZATION_EXPIRED);
         Assert.Equal(new[] { WebService.DisconnectedCause.DISCONNECT_AUTHORIZATION_EXPIRED }, disconnects);
+    }
+
+    [Fact]
+    public void ANewLoginAfterExpiryRegainsAccessAndTheOldSessionStaysRefused()
+    {
+        CreateUser("adam", "secret");
+        UserLoginResponse expired = LogIn("adam", "secret");
+        server.ExpireSessions();
+        UserLoginResponse renewed = LogIn("adam", "secret");
+        Assert.Equal(expired.user.uid, renewed.user.uid);
+        Assert.NotEqual(expired.sessid, renewed.sessid);
+
+        ErrorCallbackEventArgs<UserOrganizationRequest> error;
+        UserOrganizationResponse organization = FetchOrganization(renewed, out error);
+        Assert.Null(error);
+        Assert.Equal("adam", organization.users_name);
+        // The old cookie goes last, so that the new session is already in use when it is refused.
+        Assert.Null(FetchOrganization(expired, out error));
+        Assert.Equal(401, error.ErrorStatus);
     }
 
     /// <summary>
